The chest finding of the U9 form is one check box, and its caption looks the same whether or not the malformation or bad-posture finding is ticked. Someone who skims a filled-in form has to look at the small box itself to notice a positive finding. Please let the form that hosts this control choose a colour for the caption, settable in the Windows Forms designer as well as in code, which applies only while the box is ticked. Without a chosen colour, the control must look exactly as it does today.

The control shows one check box with the caption "Fehlbildung oder Fehlhaltung". Its CheckState is bound through bindingSource1 to the U9BodyFehlbildungOderFehlhaltung property of U9BO. The only thing that tells a ticked finding from an unticked one is the check mark. The setup lines around Text give the box a fixed caption, and nothing there reacts when the state changes. A reader who skims the form therefore gets no stronger cue for the case that matters, which is the ticked one.

The host cannot easily add such a cue from outside. The field _chU9BodyFehlbildungOderFehlhaltung is private, and only bindingSource1 is internal. A host could set ForeColor on the whole user control, but the check box would then inherit that colour in every state. To colour only the ticked state, the host would have to watch the data object and repeat knowledge that this control already has. The control knows its own check box, so the decision belongs here and the host should supply only the colour.

I add a public property BefundFarbe of type System.Drawing.Color, with Color.Empty as the default. Color.Empty is a natural "not set" value, because assigning it to ForeColor makes a control fall back to the colour it inherits from its parent. One property is therefore enough, and I need no separate on/off flag that could contradict the colour. I considered a fixed red, but that would change the look of every existing form and would ignore whatever palette the host uses. A bold font would be another cue, but it makes the caption wider and brings a Font object that somebody has to dispose of.

The colour has to follow the state from two directions. The state changes when the user clicks, and it also changes when the binding pushes a value in. The host assigns doc.U9BOInstanz to bindingSource1.DataSource, so a ticked finding can arrive without any click. CheckStateChanged is raised whenever the CheckState property changes, whichever side caused it. A Click handler would miss the loaded value, and a listener on the binding source would probably miss a click until the value is written back. I attach the handler next to the other settings of the check box, in the same form in which the designer writes event handlers, so it should survive the next time the designer saves the control.

The property can also be set after the state is already known. The setter therefore calls the same helper, UpdateBefundFarbe, as the event handler does. It makes no difference whether the host sets the colour before or after it assigns the data object. The helper always computes the colour from the current CheckState and the current BefundFarbe, so there is no remembered previous colour that could become stale. Clearing the colour while the box is ticked returns the caption to the inherited colour at once.

Only CheckState.Checked counts as a finding. Indeterminate is a possible CheckState value, and it probably appears when the bound property has no definite value, though I still have to check that against U9BO. Colouring it like a positive finding would claim something that nobody has recorded, so it keeps the inherited colour, just as Unchecked does.

As an example, take a host that sets BefundFarbe to Color.Red and binds an object whose finding is ticked. Today there is no such setting, and the caption is drawn in the inherited colour, for instance SystemColors.ControlText. With the new code, CheckStateChanged fires when the box becomes Checked, and its ForeColor becomes Color.Red. If the user then unticks the box, the helper assigns Color.Empty and the caption is back to SystemColors.ControlText. If the host never touches BefundFarbe, the helper assigns Color.Empty in both states, and the caption keeps its inherited colour throughout.

For the designer, the property gets a category and a description. I also add ShouldSerializeBefundFarbe and ResetBefundFarbe, which Windows Forms finds by name. The first keeps the designer from writing a BefundFarbe line into every host that leaves the colour empty. The second makes the Reset command in the property grid work. The existing host code that assigns bindingSource1.DataSource and hands bindingSource1 to _errorProvider needs no change, because bindingSource1 stays internal and the new code does not touch it.

A test should pin down four things. With BefundFarbe left empty, the check box must have the same ForeColor when ticked as when unticked. With a colour set, Checked must show that colour, while Unchecked and Indeterminate must show the inherited one. Setting the colour before and after the box is ticked must give the same result. Finally, resetting the property on a ticked box must bring back the inherited colour. The header comment also needs a sentence on the new property, since it describes what the control shows.

@@ -2,6 +2,7 @@
  * Shows one check box whose CheckState is bound through bindingSource1 to the
  * U9BodyFehlbildungOderFehlhaltung property of U9BO. The binding source is only typed to U9BO at
  * first, so the box shows a value only once an object is assigned to its DataSource.
+ * If BefundFarbe is set, the caption takes that colour while the box is checked.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -17,6 +18,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Colour of the caption while the box is checked. Color.Empty, the default, leaves the
+        /// caption in its inherited colour in every state.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the caption while the box is checked.")]
+        public System.Drawing.Color BefundFarbe
+        {
+            get { return _befundFarbe; }
+            set
+            {
+                _befundFarbe = value;
+                UpdateBefundFarbe();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -30,6 +47,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Found by name by the designer: an empty colour is not written into the host's code.
+        private bool ShouldSerializeBefundFarbe()
+        {
+            return !_befundFarbe.IsEmpty;
+        }
+
+        // Found by name by the designer: used by the Reset command of the property grid.
+        private void ResetBefundFarbe()
+        {
+            BefundFarbe = System.Drawing.Color.Empty;
+        }
+
+        private void UpdateBefundFarbe()
+        {
+            // Indeterminate is not a recorded finding, so only Checked is coloured. Assigning
+            // Color.Empty makes the check box inherit the colour of its parent again.
+            bool befund = _chU9BodyFehlbildungOderFehlhaltung.CheckState == System.Windows.Forms.CheckState.Checked;
+            _chU9BodyFehlbildungOderFehlhaltung.ForeColor = befund ? _befundFarbe : System.Drawing.Color.Empty;
+        }
+
+        // Raised for clicks as well as for values that arrive through the binding.
+        private void _chU9BodyFehlbildungOderFehlhaltung_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateBefundFarbe();
         }
 
         #region Component Designer generated code
@@ -56,6 +99,7 @@
             this._chU9BodyFehlbildungOderFehlhaltung.TabIndex = 0;
             this._chU9BodyFehlbildungOderFehlhaltung.Text = "Fehlbildung oder Fehlhaltung";
             this._chU9BodyFehlbildungOderFehlhaltung.UseVisualStyleBackColor = true;
+            this._chU9BodyFehlbildungOderFehlhaltung.CheckStateChanged += new System.EventHandler(this._chU9BodyFehlbildungOderFehlhaltung_CheckStateChanged);
             // 
             // bindingSource1
             // 
@@ -78,6 +122,8 @@
         private System.Windows.Forms.CheckBox _chU9BodyFehlbildungOderFehlhaltung;
         internal System.Windows.Forms.BindingSource bindingSource1;
 
+        private System.Drawing.Color _befundFarbe = System.Drawing.Color.Empty;
+
 
     }
 }
